The battery level shown for the handheld is recalculated from each single voltage notification, so one brief dip or spike moves it at once. Starting or stopping inventory makes this worse: the conversion switches immediately, while the battery voltage may still be adjusting to the new load. The level should follow several recent readings, so that one odd reading barely matters, and should hold steady for a moment after inventory starts or stops. The very first reading must still give a level straight away, a new connection must not be influenced by old readings, and listeners should still be told about every notification.

The battery handler is memoryless today. It divides the reported voltage by 1000, picks a table according to RfidEnabled, turns that one voltage into a percentage and stores the truncated result in BatteryLevel. Whatever the newest notification says is what the user sees, however little it resembles the ones before it.

That is a weak basis for a number people use to decide whether to swap a battery. A cell's voltage sags under a burst of load and recovers afterwards, so a single reading says as much about that instant as about the remaining charge. Suppose idle notifications of 3800, 3800 and 3600 arrive. The present lines convert 3.8, 3.8 and then 3.6, and the level drops on the third. If the next one is 3800 again, the level jumps back up.

The second cause is the switch between tables. RfidEnabled becomes true right after StartOperation and false right after StopOperation, and the handler consults it at the moment a notification arrives. A voltage that still reflects the idle state can therefore be converted with the table meant for inventory, and the reverse can happen after a stop. The tables are meant for different loads, so a reading taken while the load is changing fits neither of them well.

I want the level to come from a short history. The obvious options are a mean and a median. A mean lets an outlier leak in and keeps it there until it leaves the window, whereas a median discards it once there are three readings to compare. With 3.8, 3.8 and 3.6 the median is 3.8, so the dip has no effect at all. A mean of the same three would be about 3.73, which is still a visible shift.

The window holds five readings. When it is full, a genuine change shows through on the third reading that agrees with it: after five readings of 3.8, two readings of 3.7 leave the median at 3.8 and a third brings it to 3.7. This adds some lag, but a battery drains slowly, and I prefer that to a level that flickers. Five is a judgement and not a measured value, so it gets a named constant.

I smooth the voltage and not the percentage. The conversion then remains the last step, it works exactly as before on whatever voltage it is given, and the truncating cast is applied once. Smoothing percentages would mix values that have already been truncated, and possibly values from two different tables.

Because voltages recorded under different loads are not comparable, the history has to be emptied whenever RfidEnabled really changes. Emptying alone is not enough, since the first reading after the switch would then decide the level by itself, and that is precisely the least trustworthy one. So for two seconds after the change, readings are left out and the existing level stands. Keeping a separate history per load is tempting, but after a long inventory the idle history would be stale and would outvote fresh readings.

Stopping needs particular care. RfidStopReading sets the flag to false without checking whether inventory was running, so a redundant stop must not throw away a good history or start a new hold. The reset therefore depends on the value actually changing. I put that in one private method used by both the start and the stop path, so the flag and the history cannot drift apart.

The first reading is a special case. BatteryLevel is nullable, and it would be wrong to leave it empty merely because someone starts inventory immediately after connecting. While there is no level yet, a reading is accepted even during the hold. It may be slightly off, but a rough figure is better than none, and later readings outvote it. With only one reading in the window the median is that reading, so 3800 gives the same level as it does now. With two, the median is their midpoint, so 3800 and 3600 give 3.7 V; full rejection of an outlier starts at three.

A new connection also has to start clean. Connect already resets rfidInitialised so that an earlier session cannot satisfy the wait, and the voltage history belongs beside it for the same reason: the battery may have been swapped in between. Resetting with no hold lets the first notification of the new session set the level on its own. I leave the previous BatteryLevel value alone until then, because the present Connect lines do not clear it either.

Threads matter here. Notifications probably arrive on a library thread while start and stop are called from elsewhere, and a queue is not safe to clear and enumerate at the same time. A small lock covers the history, the hold and the change of flag, which also means that a reading is always converted with the table that matches its history. The battery event is raised after the lock is released, so a listener that does slow work does not block the start or stop path.

For the hold I use the system's millisecond tick count and not the wall clock. A handheld may correct its time when it synchronises, and a clock set backwards could otherwise stretch a two-second hold into something much longer. One limit remains: if a user toggles inventory so often that every notification falls inside a hold, the level stays where it was until there is a pause. I accept that, because the figure it keeps was made from steadier readings.

For callers the surface stays compatible. No constructor parameter is added, which suits AndroidBluetoothLowEnergyConnectionManager, as it refers to this class by its type. OnBatteryStatusChanged still fires once for each notification, including those left out during a hold, in which case it simply reports an unchanged level. RfidEnabled keeps its public getter, and the RFID start and stop events are raised at the same points as before. What does change is the value of BatteryLevel, which now reacts more slowly.

Tests should pin down the sequences more than the arithmetic. One reading must yield a level immediately; a lone dip after two equal readings must leave it unchanged; three agreeing readings in a full window must move it. A reading just after a start must keep the old level yet still raise the event, while one after the hold must be converted with the inventory table. A second stop in a row must not clear the history, and reconnecting must let the next single reading decide. The hold depends on real time, so those cases need a short wait.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// True from a started inventory until RfidStopReading. Besides reporting state, it makes
-        /// NotificationOnOnVoltageEvent use VoltageTable1 instead of VoltageTable2.
+        /// NotificationOnOnVoltageEvent use VoltageTable1 instead of VoltageTable2. It is changed
+        /// only through SetRfidEnabled, which keeps the voltage history in step with it.
         /// </summary>
         public bool RfidEnabled { get; private set; }
 
@@ -280,6 +281,36 @@
         private bool? lastKeyEvent = null;
 
         /// <summary>
+        /// Number of recent voltage readings that BatteryLevel is based on. It is odd, so a full
+        /// window has a single middle reading.
+        /// </summary>
+        private const int VoltageWindowSize = 5;
+
+        /// <summary>
+        /// How long voltage readings are left out after inventory starts or stops, while the
+        /// battery voltage adjusts to the new load.
+        /// </summary>
+        private static readonly TimeSpan VoltageSettleTime = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Guards recentVoltages, voltageSettledAt and changes of RfidEnabled, because readings and
+        /// start or stop requests can come from different threads.
+        /// </summary>
+        private readonly object voltageLock = new();
+
+        /// <summary>
+        /// The latest accepted readings in volts, oldest first. They were all taken with the same
+        /// RfidEnabled value, so a single capacity table applies to the whole window.
+        /// </summary>
+        private readonly Queue<double> recentVoltages = new();
+
+        /// <summary>
+        /// Environment.TickCount64 value from which readings are accepted again. The tick count is
+        /// used because adjustments of the system clock do not affect it.
+        /// </summary>
+        private long voltageSettledAt;
+
+        /// <summary>
         /// Precomputes the capacity change per volt for each table segment. For example,
         /// VoltageSlope1[0] = (100 - 96) / (4.106 - 4.017) ≈ 44.9. Neighbouring voltages must
         /// differ, or that segment divides by zero.
@@ -391,6 +422,10 @@
             }
         }
 
+        /// <summary>
+        /// Capacity in percent, derived from the median of the recent voltage readings. It keeps
+        /// its value for a short time after inventory starts or stops.
+        /// </summary>
         public int? BatteryLevel { get; private set; }
 
         public bool? BatteryCharging { get; private set; }
@@ -404,16 +439,85 @@
             // Divided by 1000 to match the units of the tables, so 3800 becomes 3.8.
             var voltage = e.Voltage / 1000.0;
 
-            // The table is chosen by whether inventory is running at the moment the notification
-            // arrives.
-            var percent = RfidEnabled
-                ? Voltage2Percent(VoltageTable1, CapacityTable1, VoltageSlope1, voltage)
-                : Voltage2Percent(VoltageTable2, CapacityTable2, VoltageSlope2, voltage);
-
-            // The cast truncates, so 74.3 becomes 74.
-            BatteryLevel = (int)percent;
-
+            lock (voltageLock)
+            {
+                if (TryAddVoltage(voltage))
+                {
+                    var typicalVoltage = Median(recentVoltages);
+
+                    // The table is chosen by whether inventory is running at the moment the
+                    // notification arrives.
+                    var percent = RfidEnabled
+                        ? Voltage2Percent(VoltageTable1, CapacityTable1, VoltageSlope1, typicalVoltage)
+                        : Voltage2Percent(VoltageTable2, CapacityTable2, VoltageSlope2, typicalVoltage);
+
+                    // The cast truncates, so 74.3 becomes 74.
+                    BatteryLevel = (int)percent;
+                }
+            }
+
+            // Raised for every notification, also when the reading was left out, and outside the
+            // lock so that listeners cannot hold up a start or stop of inventory.
             OnBatteryStatusChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Adds a reading to the window and drops the oldest one when the window is full. Returns
+        /// false when the reading is left out because the load changed a moment ago. While there is
+        /// no battery level at all, every reading is accepted. Call it with voltageLock held.
+        /// </summary>
+        private bool TryAddVoltage(double voltage)
+        {
+            if (BatteryLevel.HasValue && Environment.TickCount64 < voltageSettledAt)
+                return false;
+
+            recentVoltages.Enqueue(voltage);
+
+            if (recentVoltages.Count > VoltageWindowSize)
+                recentVoltages.Dequeue();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Middle value of a non-empty set of voltages, or the midpoint of the two middle values
+        /// for an even count. Example: 3.8, 3.6 and 3.8 give 3.8.
+        /// </summary>
+        private static double Median(IEnumerable<double> voltages)
+        {
+            var sorted = voltages.OrderBy(v => v).ToArray();
+            var middle = sorted.Length / 2;
+
+            return sorted.Length % 2 == 1
+                ? sorted[middle]
+                : (sorted[middle - 1] + sorted[middle]) / 2.0;
+        }
+
+        /// <summary>
+        /// Forgets all voltage readings and leaves out new ones until settleTime has passed.
+        /// </summary>
+        private void ResetVoltageReadings(TimeSpan settleTime)
+        {
+            lock (voltageLock)
+            {
+                recentVoltages.Clear();
+                voltageSettledAt = Environment.TickCount64 + (long)settleTime.TotalMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Changes RfidEnabled. Readings from the previous load are dropped only when the value
+        /// really changes, so a repeated stop keeps the voltage history.
+        /// </summary>
+        private void SetRfidEnabled(bool enabled)
+        {
+            lock (voltageLock)
+            {
+                if (RfidEnabled != enabled)
+                    ResetVoltageReadings(VoltageSettleTime);
+
+                RfidEnabled = enabled;
+            }
         }
 
         public event Action? OnNoBarcodeRead;
@@ -519,6 +623,10 @@
             // Reset before connecting so that a ready state left over from an earlier session
             // cannot satisfy the wait below.
             rfidInitialised = false;
+
+            // The battery may have been swapped since the last session, so its readings are
+            // forgotten and the first new one counts immediately.
+            ResetVoltageReadings(TimeSpan.Zero);
 
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -696,8 +804,9 @@
 
                 highLevelInterface.rfid.StartOperation(CSLibrary.Constants.Operation.TAG_RANGING);
 
-                // From here on the battery handler uses the first voltage table.
-                RfidEnabled = true;
+                // From here on the battery handler uses the first voltage table, starting with
+                // fresh readings once the voltage has settled under the new load.
+                SetRfidEnabled(true);
 
                 OnRfidEnabledChanged?.Invoke(now, new RfidEnabledParameters
                 {
@@ -723,7 +832,8 @@
 
             highLevelInterface.rfid.StopOperation();
 
-            RfidEnabled = false;
+            // Back to the second voltage table, again with fresh readings if inventory was running.
+            SetRfidEnabled(false);
 
             OnRfidEnabledChanged?.Invoke(DateTime.UtcNow, new RfidEnabledParameters
             {
